On the manual transaction review grid, the vehicle number, tag and FASTag transaction number filters each accept only one value. An auditor with several vehicles to check has to run the search once per vehicle, and entering them separated by commas searches for the whole text as a single number. Lane, sub-class and shift already take comma-separated lists. These three filters should accept such lists too, for both project types, and return rows matching any listed value. Stray spaces, repeats and empty entries in a list should not matter. Searches for one value must behave exactly as today.

The grid query is put together from optional filters, and they fall into two groups. The sub-class filter passes its text through SplitValues and stores the resulting array as its parameter, so it understands a comma-separated list. VehicleNo, TagID and FastagTransactionNumber each add a plain equality condition and store the posted text as it arrives. That is enough for one lookup, but a reviewer working through a handful of vehicles has to search, read and search again for each one.

Nothing warns the user when a list is typed into one of these three fields. With VehicleNo set to "MH12AB1234, MH14CD5678", the condition is VehicleNo =:vehicleNo and the bound value is that whole string, comma and space included. No real plate looks like that, so the grid almost certainly comes back empty, which reads as if neither vehicle has a manual transaction. An empty grid that looks like an answer is worse than a refusal.

The smallest idea is to treat these fields just like TCSubClassID: always call SplitValues and always use an IN condition. I don't want that, because it alters searches that work now. SplitValues trims every piece, so a single value with a leading space would be bound differently from today. The guard on FastagTransactionNumber deliberately lets a lone space through as a search value, and trimming would turn that into an empty string. A value without a comma should therefore keep its equality condition and its untouched text.

SplitValues also keeps empty pieces. That matters little for a pick list of identifiers, but it matters for typed text. "MH12AB1234," would become the plate plus an empty string, and the empty string could pull in every transaction recorded without a vehicle number. Trailing commas are common when values are pasted from a sheet, so the list form has to drop empty entries. I'd rather do that on top of SplitValues than inside it, because the lane, sub-class and shift filters should keep getting what they get now.

Dropping empties opens one more corner: text made only of commas and spaces leaves nothing to search for. An IN condition needs at least one element, and I don't expect the parameter binding to accept an empty array. Skipping the filter would be worse, since a stray "," would then return every transaction in the date range. In that case I fall back to the equality condition with the posted text, so "," is still looked up literally, as it is today, and probably matches nothing.

Three filters in each of two project-type branches need this decision, six places in all. Writing the comma check and the cleanup six times would invite the copies to drift apart, so it belongs in one private helper, AddValueCondition. It takes the column, the parameter name, the posted value and the parameter dictionary, stores the value and returns the text to append to strWhere. The column and parameter names are literals supplied by the calling lines, while the user's text only ever travels as a bound parameter, as it does now. I leave the guards around each filter alone, including their differing treatment of blanks.

For the two-plate example, the helper returns " AND VehicleNo in(:vehicleNo)" and stores an array holding "MH12AB1234" and "MH14CD5678", so rows for either vehicle qualify. For "MH12AB1234" alone it returns " AND VehicleNo =:vehicleNo" with the same string, character for character what the present lines build. An empty VehicleNo, which passes its guard, also has no comma and keeps its equality against an empty value.

Repeated entries do no harm to an IN condition, but they do cost a placeholder each, so I remove duplicates after trimming. "T1, T1 ,T2" binds two values. The comparison there is ordinary string equality, which means "mh12" and "MH12" both stay in the list and the database collation decides what they match, just as it does for one value. I add no cap on the list length; a very long paste could run into the database's own parameter limit, but that seems unlikely for something typed into a filter box.

Storing an array rather than a string under the same parameter name relies on the binding step telling the two apart. The sub-class filter already stores an array in the same dictionary, so this should hold, and the parameter name can stay the same in both forms. What I still have to check is the page itself: if the vehicle or tag box limits its length or strips commas, a list will not reach this action intact.

A test should pin the helper's outcomes through the action: a single value keeps equality and its exact text, a list returns rows for any of its members, a trailing comma does not bring in rows with a blank value, and a lone comma does not widen the result. Each case should run for all three fields and under both project types, because the branches are separate code and it would be easy to cover only one.

@@ -147,24 +147,23 @@
                             parameters["tcSubClassIds"] = SplitValues(objData.TCSubClassID);
                         }
                         // The filter is skipped only when VehicleNo is null or a single space. An
-                        // empty string still adds the condition with an empty value.
+                        // empty string still adds the condition with an empty value. A
+                        // comma-separated list matches any of the listed vehicles.
                         if (objData.VehicleNo != " " && objData.VehicleNo != null)
                         {
-                            strWhere += " AND VehicleNo =:vehicleNo";
-                            parameters["vehicleNo"] = objData.VehicleNo;
-                        }
-                        // Skipped when TagID is null, empty or a single space.
+                            strWhere += AddValueCondition("VehicleNo", "vehicleNo", objData.VehicleNo, parameters);
+                        }
+                        // Skipped when TagID is null, empty or a single space. Accepts a
+                        // comma-separated list as well.
                         if (objData.TagID != " " && !string.IsNullOrEmpty(objData.TagID))
                         {
-                            strWhere += " AND TagID =:tagId";
-                            parameters["tagId"] = objData.TagID;
+                            strWhere += AddValueCondition("TagID", "tagId", objData.TagID, parameters);
                         }
                         // Skipped only when null or empty, so a value of one space is still
-                        // searched for.
+                        // searched for. Accepts a comma-separated list as well.
                         if (objData.FastagTransactionNumber != "" && objData.FastagTransactionNumber != null)
                         {
-                            strWhere += " AND FastagTransactionNumber =:fastagTransactionNumber";
-                            parameters["fastagTransactionNumber"] = objData.FastagTransactionNumber;
+                            strWhere += AddValueCondition("FastagTransactionNumber", "fastagTransactionNumber", objData.FastagTransactionNumber, parameters);
                         }
                         if (objData.ShiftID != "0" && !string.IsNullOrEmpty(objData.ShiftID))
                         {
@@ -248,18 +247,15 @@
                         }
                         if (objData.VehicleNo != " " && objData.VehicleNo != null)
                         {
-                            strWhere += " AND VehicleNo =:vehicleNo";
-                            parameters["vehicleNo"] = objData.VehicleNo;
+                            strWhere += AddValueCondition("VehicleNo", "vehicleNo", objData.VehicleNo, parameters);
                         }
                         if (objData.TagID != " " && !string.IsNullOrEmpty(objData.TagID))
                         {
-                            strWhere += " AND TagID =:tagId";
-                            parameters["tagId"] = objData.TagID;
+                            strWhere += AddValueCondition("TagID", "tagId", objData.TagID, parameters);
                         }
                         if (objData.FastagTransactionNumber != "" && objData.FastagTransactionNumber != null)
                         {
-                            strWhere += " AND FastagTransactionNumber =:fastagTransactionNumber";
-                            parameters["fastagTransactionNumber"] = objData.FastagTransactionNumber;
+                            strWhere += AddValueCondition("FastagTransactionNumber", "fastagTransactionNumber", objData.FastagTransactionNumber, parameters);
                         }
                         if (objData.ShiftID != "0" && !string.IsNullOrEmpty(objData.ShiftID))
                         {
@@ -331,6 +327,29 @@
         private static string[] SplitValues(string value)
         {
             return value.Split(',').Select(x => x.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Stores the parameter for a typed-in filter value and returns the condition that uses it.
+        /// A value without a comma is compared as posted, untrimmed. A list such as "A, B," becomes
+        /// an IN condition over ["A","B"]: pieces are trimmed, and empty or repeated ones dropped.
+        /// </summary>
+        private static string AddValueCondition(string column, string parameterName, string value, Dictionary<string, object> parameters)
+        {
+            if (value.Contains(","))
+            {
+                var values = SplitValues(value).Where(x => x != "").Distinct().ToArray();
+                // Text made only of commas and spaces leaves nothing to list, so it falls through
+                // and is compared as posted instead of dropping the filter.
+                if (values.Length > 0)
+                {
+                    parameters[parameterName] = values;
+                    return " AND " + column + " in(:" + parameterName + ")";
+                }
+            }
+
+            parameters[parameterName] = value;
+            return " AND " + column + " =:" + parameterName;
         }
 
         /// <summary>
